The pipe server tells us when a client connects but never when it goes away. A dropped connection, a failed read or a shutdown just recreates or frees the pipe instance silently, and nothing outside the server thread can ask which clients are connected right now. Code that keeps per-client state, or wants to show or count live connections, has no reliable signal to clean up on. The server should report each disconnection exactly once, including clients still connected when it stops, and expose a thread-safe view of the connected clients.

Right now the server thread owns a fixed set of slots. Each slot has a restartClient delegate that disposes the slot's current Client and creates a fresh NamedPipeServerStream. The connection continuation calls ClientConnected and starts the read chain. Every way a connection can end leads back to restartClient: IsConnected being false in readNewMessage, a null msg from a failed read, and the main loop's catch calling pair.Item2() after a continuation throws. None of these tell anyone. The old Client is disposed and replaced, and a consumer that stored something against that Client in its ClientConnected handler is left holding a dead object.

The cause is structural. ClientConnected exists, but the only point where the connection's life ends, inside restartClient, has no hook. The server also keeps no record of which slots currently hold a live connection. The per-slot client variables are captured in closures and nothing else can reach them. So a ConnectedClients view cannot even be answered from the outside.

I want two things that depend on each other. First, a ClientDisconnected callback with the same shape as ClientConnected, Action<Client>, called on the server thread. Second, a list of connected clients that the server thread writes and that any thread can snapshot through a ConnectedClients property, with a ConnectedClientCount beside it. The list is what makes the "exactly once" guarantee cheap. A client enters it right before ClientConnected runs. Reporting a disconnection means removing the client from the list and calling the handler only if the removal succeeded.

That removal-gated helper solves several edge cases without per-slot flags. restartClient runs both for slots that never had a connection and for ones that did. The first call in the for loop has client null. A later call can come from the connection continuation when IsConnected is false, before the client was ever added. In the first case the helper is never called, in the second Remove returns false, and nothing fires. I thought about a boolean "announced" captured per slot. It would need resetting in three places, and it still would not let a final sweep avoid double reports. The list does both jobs.

Where to call the helper inside restartClient matters. The delegate returns early when StopAfterCurrentMessageProcess is true, without disposing. If I put the notification after that check, a client dropping during shutdown would rely entirely on the final sweep. That still works, but I would rather report it at the moment the slot is torn down. So the call goes first, guarded by client != null, then the stop check, then the existing dispose and recreate. The main loop's catch that calls pair.Item2() after a continuation throws now also reports the disconnect. That is correct, because the pipe instance really is disposed there.

The helper runs inside restartClient, which itself can run inside the main loop's catch block. If a ClientDisconnected handler threw there, the exception would escape the catch and kill the whole server thread through ThreadError. I don't rely on SafeInvoke catching anything, so the helper wraps the call in try/catch and reports through Ctx.Exception.Handle, the same way the message handlers are treated in the read continuation.

Shutdown is the other case. When stopEvent fires, the loop breaks and the using block disposes every Client through autoFree. Clients connected at that moment never pass through restartClient, so they would never be reported. I wrap the while loop in try/finally and sweep the remaining list in the finally. The sweep sits inside the using, so it runs before autoFree disposes the streams, and handlers still see open pipes. The finally also covers an exception escaping the loop, which the Start wrapper hands to ThreadError. Without it the list would keep stale entries and ConnectedClients would lie after a crash. The sweep takes a snapshot under the lock and then calls the same removal-gated helper per client, so handlers never run while the lock is held.

Stop needs no new logic, only a corrected comment. When Stop is called from another thread, Join waits for the thread to end, and the finally has run by then. So when Stop returns, every remaining client has been reported. When Stop is called from a handler on the server thread, Join is skipped, and the sweep happens once the current continuation returns and the loop sees stopEvent. The comment should say both.

For ordering on connect, the helper adds the client to the list before ClientConnected.SafeInvoke. A ClientConnected handler then finds its own client in ConnectedClients. If that handler throws, the loop's catch restarts the slot, the client is in the list, and ClientDisconnected fires for it. Connect and disconnect stay paired.

I also record a ConnectedAt timestamp on Client, a nullable DateTime with an internal setter, set by the connect helper. It is null for a slot's Client that is still waiting. Consumers iterating ConnectedClients get something to sort or display by without keeping their own map. The Client constructor and existing members stay as they are.

Locking: the list is a readonly List<Client>, and every access locks on the list itself. Writes come only from the server thread, so contention is limited to readers taking snapshots. ConnectedClients returns a fresh array each time, so callers can enumerate it while connections come and go. One limit is inherent: a disconnect is only noticed when the pending read fails or completes with IsConnected false. A client that vanished a moment ago can still show up in the snapshot until its read callback fires. That is how the read chain detects disconnects today, and I'm not changing it.

Existing callers are unaffected. The code that wires ClientConnected, TextReceived and ThreadError and calls Start keeps compiling and behaves the same, as does the handler attached with TextReceived +=. ClientDisconnected defaults to null, and SafeInvoke on a null delegate already works that way for the other callbacks. No pipe name, instance limit, framing or encoding changes.

An example: one client connects, sends "hi" and closes. Today ClientConnected fires, MessageReceived and TextReceived get the bytes and "hi", the next ReadMessageAsync yields null, restartClient quietly replaces the pipe, and nothing reports the disconnect. After the change, ConnectedClientCount goes from 0 to 1 before ClientConnected runs. The messages are delivered the same way. On the null read, restartClient reports the client through ClientDisconnected and the count drops back to 0 before the new pipe instance is created. In a second example, two clients are connected and Stop is called from another thread. Today both streams are disposed with no notice. Now ClientDisconnected fires twice from the finally, then autoFree disposes, and only then does Join return.

Tests should pin down these cases. A connect followed by a client close produces exactly one ClientDisconnected with the same Client instance. A ClientConnected handler that throws still produces a matching ClientDisconnected. Stop with N open connections produces N notifications before Stop returns, and ConnectedClientCount is 0 afterwards. A ClientDisconnected handler that throws does not end the server thread, so a later client can still connect. ConnectedClients read from a foreign thread while clients connect never throws.

@@ -4,7 +4,9 @@
  * and message reads. A dictionary maps each handle to its continuation plus that slot's restart
  * action. The thread loops on WaitHandle.WaitAny and runs the continuation for whichever handle
  * fires. Framed messages go to MessageReceived and TextReceived, and a disconnect or failed read
- * recreates that slot's pipe instance. Stop signals the loop and joins the thread.
+ * recreates that slot's pipe instance. Connected clients are tracked in a list that other threads
+ * can read through ConnectedClients; a client leaves it, and ClientDisconnected fires, when its
+ * slot is torn down or when the loop ends. Stop signals the loop and joins the thread.
  */
 using MiraVo;
 using MiraVo.ExtensionMethods;
@@ -26,6 +28,12 @@
         public Action<Client, byte[]> MessageReceived { get; set; }
         public Action<Client, string> TextReceived { get; set; }
         public Action<Exception> ThreadError { get; set; }
+        /// <summary>
+        /// Called on the server thread once for every client that ClientConnected was called for,
+        /// when its pipe instance is torn down after a disconnect, a failed read or a throwing
+        /// continuation, or when the server loop ends while it is still connected.
+        /// </summary>
+        public Action<Client> ClientDisconnected { get; set; }
         public Thread Thread { get; protected set; }
         /// <summary>
         /// The worker clears Thread itself when it exits, so this becomes false once ThreadAction
@@ -34,10 +42,30 @@
         public bool IsRunning { get { return Thread != null; } }
 
         /// <summary>
+        /// Snapshot of the clients that have connected and not yet been reported through
+        /// ClientDisconnected; safe to read from any thread.
+        /// </summary>
+        public Client[] ConnectedClients
+        {
+            get { lock (connectedClients) return connectedClients.ToArray(); }
+        }
+
+        public int ConnectedClientCount
+        {
+            get { lock (connectedClients) return connectedClients.Count; }
+        }
+
+        /// <summary>
         /// Created by each Start and cleared when the thread ends; setting it ends the wait loop
         /// and blocks further restarts.
         /// </summary>
         ManualResetEvent stopEvent;
+
+        /// <summary>
+        /// Clients between their ClientConnected and ClientDisconnected calls. Written only by the
+        /// server thread, read by ConnectedClients from any thread; every access locks the list.
+        /// </summary>
+        readonly List<Client> connectedClients = new List<Client>();
 
         /// <summary>
         /// True once Stop has signalled; restartClient checks it so no new pipe instance is created
@@ -100,6 +128,12 @@
 
                     restartClient = delegate
                     {
+
+                        // Reported before the stop check, so a client that drops during shutdown is
+                        // not left to the final sweep; OnClientDisconnected ignores a client that
+                        // never connected or was already reported.
+                        if (client != null)
+                            OnClientDisconnected(client);
 
                         if (StopAfterCurrentMessageProcess)
                             return;
@@ -156,6 +190,9 @@
                                 return;
                             }
 
+                            // Listed before the handler runs, so it sees its own client in
+                            // ConnectedClients and a throwing handler still gets its disconnect.
+                            OnClientConnected(client);
                             ClientConnected.SafeInvoke(client);
                             readNewMessage();
                         });
@@ -163,36 +200,45 @@
                     restartClient();
                 }
 
-                while (true)
+                try
                 {
-                    // Rebuilt on every pass because continuations add and remove handles.
-                    // stopEvent comes first, so if several handles are signalled at once WaitAny
-                    // returns it and the loop ends.
-                    var waitHandles = new[] { stopEvent }.Union(waitEvents.Keys).ToArray();
-                    var i = WaitHandle.WaitAny(waitHandles);
-                    var waitHandle = waitHandles[i];
-
-                    if (waitHandle == stopEvent)
-                        break;
-
-                    Tuple<Action, Action> pair;
-                    // The handle is removed before its continuation runs, and the continuation may
-                    // register a new handle for the same slot.
-                    waitEvents.TryGetValue(waitHandle, out pair);
-                    waitEvents.Remove(waitHandle);
-                    if (pair != null)
-                        try
-                        {
-                            if (pair.Item1 != null)
-                                pair.Item1();
-                        }
-                        catch (Exception ex)
-                        {
-                            Ctx.Exception.Handle(ex);
-                            // A throwing continuation restarts its slot, so the slot keeps
-                            // accepting connections.
-                            pair.Item2();
-                        }
+                    while (true)
+                    {
+                        // Rebuilt on every pass because continuations add and remove handles.
+                        // stopEvent comes first, so if several handles are signalled at once WaitAny
+                        // returns it and the loop ends.
+                        var waitHandles = new[] { stopEvent }.Union(waitEvents.Keys).ToArray();
+                        var i = WaitHandle.WaitAny(waitHandles);
+                        var waitHandle = waitHandles[i];
+
+                        if (waitHandle == stopEvent)
+                            break;
+
+                        Tuple<Action, Action> pair;
+                        // The handle is removed before its continuation runs, and the continuation may
+                        // register a new handle for the same slot.
+                        waitEvents.TryGetValue(waitHandle, out pair);
+                        waitEvents.Remove(waitHandle);
+                        if (pair != null)
+                            try
+                            {
+                                if (pair.Item1 != null)
+                                    pair.Item1();
+                            }
+                            catch (Exception ex)
+                            {
+                                Ctx.Exception.Handle(ex);
+                                // A throwing continuation restarts its slot, so the slot keeps
+                                // accepting connections; the restart also reports the disconnect.
+                                pair.Item2();
+                            }
+                    }
+                }
+                finally
+                {
+                    // Runs before autoFree disposes the pipe instances, so handlers still get open
+                    // streams; covers both Stop and an exception escaping the loop.
+                    DisconnectAllClients();
                 }
             }
 
@@ -208,9 +254,46 @@
             stopEvent.Set();
 
             // Join is skipped when Stop runs on the server thread itself, such as from a message
-            // handler, because that join would never return.
+            // handler, because that join would never return. Otherwise, once Join returns,
+            // ClientDisconnected has been called for every client that was still connected; on the
+            // server thread that happens after the current continuation returns.
             if(thread != null && thread != Thread.CurrentThread)
                 thread.Join();
+        }
+
+        void OnClientConnected(Client client)
+        {
+            client.ConnectedAt = DateTime.Now;
+            lock (connectedClients)
+                connectedClients.Add(client);
+        }
+
+        /// <summary>
+        /// Removes the client from the connected list and reports it through ClientDisconnected.
+        /// Does nothing for a client that is not in the list, so each connection is reported at
+        /// most once. Handler exceptions are reported and swallowed, since this also runs inside
+        /// restartClient and the loop's own catch block.
+        /// </summary>
+        void OnClientDisconnected(Client client)
+        {
+            bool removed;
+            lock (connectedClients)
+                removed = connectedClients.Remove(client);
+            if (!removed)
+                return;
+
+            try { ClientDisconnected.SafeInvoke(client); }
+            catch (Exception ex) { Ctx.Exception.Handle(ex); }
+        }
+
+        void DisconnectAllClients()
+        {
+            Client[] remaining;
+            lock (connectedClients)
+                remaining = connectedClients.ToArray();
+
+            foreach (var client in remaining)
+                OnClientDisconnected(client);
         }
 
         /// <summary>
@@ -224,6 +307,10 @@
             public NamedPipeServerStream Stream { get; protected set; }
             public int DefaultReadTimeout { get; set; }
             public int DefaultWriteTimeout { get; set; }
+            /// <summary>
+            /// When the server reported this client through ClientConnected; null until then.
+            /// </summary>
+            public DateTime? ConnectedAt { get; internal set; }
 
             Stream IMessageStream.Stream { get { return Stream; } }
 
